When the Run input of an event-triggered component receives a list, triggering one item throws away the stored results and messages of all the others. Someone who re-runs a single entry loses the outputs already produced for the rest, and the only way back is to trigger those again, creating things twice. A run should replace only the results and messages of the items it triggers and keep the others. Entries the run no longer reaches should still be dropped. When only some items ran, the caption should show how many, for example 1/3, after the time.

The state this class holds between solutions comes in two shapes that do not match. Results sit in `executionData`, keyed by iteration, and its comment says they are replayed in later solutions while Run is false. Messages sit in `runtimeMessages`, a flat list with no trace of which iteration wrote them. Both are emptied together by the first triggered iteration of a run, under `!runEnabled`.

That reset is where the loss happens. Run is read per iteration, since `SolveInstance` calls `GetData(runParameterIndex, ref run)` each time, so a list with mixed values is legitimate input. Yet the first true value calls `executionData.Clear()`, which also discards entries for iterations whose own Run is false. Those iterations do not execute, so nothing puts their entries back.

Take three iterations that have all run once, leaving P0, P1 and P2 stored under 0, 1 and 2. Now Run arrives as true, false, false. Under the present lines iteration 0 clears the dictionary and stores its new result, so the cache ends as just 0. The outputs for 1 and 2 are gone, along with any warning those iterations produced. With the new lines iteration 0 forgets only its own entry, and the cache ends with the new result under 0 and the old P1 and P2 under 1 and 2.

The cost is more than a blank output. Components such as `CreateProjectComponent` and `CreateBoardComponent` derive from this class, and judging by their names a run has an effect outside the document. Getting a lost output back by triggering it again probably creates a second project or board. Preserving the untouched entries is therefore the behaviour a list on Run seems to promise.

The core of the solution is to make the reset per iteration. I keep a set, `triggeredIterations`, that starts empty with each run, and the first time an iteration is triggered I discard what is stored for that iteration alone. The set is needed because a task-capable base probably enters `SolveInstance` twice for the same iteration, once to prepare and once to collect. Discarding on every entry would wipe messages written between the two.

Simply dropping the two `Clear` calls and letting `SetDataInternal` overwrite entries would look cheaper, but it is wrong for failures. An iteration that is triggered and produces nothing must not go on showing its previous result as if it had succeeded. Discarding before the work starts keeps that case as it is today: no result, only the fresh messages.

Messages need an owner before they can be dropped selectively. `AddRuntimeMessage` receives only a level and a text, and its signature is an override, so the iteration has to come from the surroundings. A plain field would do if everything ran on the solving thread, but work started in a task may report while that thread has already moved on to another iteration. An `AsyncLocal<int?>` set around `base.SolveInstance` travels with tasks started there, so a late warning still lands on the iteration that caused it. I reset it in a `finally`, so an exception cannot leave the value behind for unrelated messages.

For the same reason I lock the list. If tasks do report messages, several can call `AddRuntimeMessage` at once, and `List` does not tolerate concurrent adds. `AfterSolveInstance` copies the list under the lock and then hands the messages to the base outside it, which avoids holding the lock while calling into Grasshopper.

Some messages belong to no iteration, for instance anything raised while Run itself is being read, because the owner is set only later. Today those last until the next run clears them. I keep that rule: the block under `!runEnabled` discards every message whose iteration is null. The list also stays in the order of arrival, so a run that triggers everything shows its messages as before. After a partial run the kept messages come first and the new ones follow.

Dropping the blanket clear opens one gap that must be closed. Suppose five results are stored and the next run has only three iterations, all true. The present lines leave entries 0 to 2. Replacing per iteration alone would leave 3 and 4 behind, and their warnings would be shown again after every solution although no such items exist. So `SolveInstance` records `iterationCount` as the current iteration plus one, and at the end of the run's solution everything at or above that count is discarded. With a count of three, 3 and 4 go. The pruning sits in the branch that ends a run, so a solution without any trigger does not shorten the cache.

The caption also needs a word. It is set to the finish time, which was honest as long as every visible result came from that run. After a partial run some outputs are older than the stamp, and a bare time would mislead. When fewer iterations were triggered than were reached, the caption adds the share, so the example above ends in (1/3). When all were triggered the text is still just the time. The set has to survive until the publishing solution for this, which is why it is emptied at the start of a run and not at its end.

One limit remains. The key is still the position of the iteration, not the identity of its input. If someone inserts an item at the front of the list and triggers only that one, the kept entries stay at their old positions and no longer line up with their inputs. Replaying by position has that weakness already whenever inputs change without a run, and the stored type `T` says nothing about its inputs, so I have nothing sound to match on. I leave it alone.

A test should pin down four things through a small derived component. A mixed Run list keeps the results and warnings of untriggered iterations. A triggered iteration that fails loses its old result and shows only its new message. A full run over fewer items leaves nothing from the higher positions. A full run shows a plain time while a partial one carries its share. A warning raised from inside a task is worth including too, because it is the one case that proves the iteration travels with the task.

@@ -3,6 +3,7 @@
 using Rhino;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Zalsavex.Plugin.Grasshopper.Components;
 
@@ -25,9 +26,19 @@
     private int runParameterIndex;
     /// <summary>
     /// Results keyed by iteration. They are replayed in every later solution while Run is false.
+    /// An entry stays until its own iteration is triggered again or a run no longer reaches it.
     /// </summary>
     private readonly Dictionary<int, T> executionData = new();
-    private readonly List<(GH_RuntimeMessageLevel level, string text)> runtimeMessages = new();
+    /// <summary>
+    /// Messages with the iteration that caused them, or null if they were added outside of one.
+    /// </summary>
+    private readonly List<(int? iteration, GH_RuntimeMessageLevel level, string text)> runtimeMessages = new();
+    /// <summary>
+    /// Iteration being solved. It flows into tasks started by that iteration.
+    /// </summary>
+    private readonly AsyncLocal<int?> currentIteration = new();
+    private readonly HashSet<int> triggeredIterations = new();
+    private int iterationCount;
 
     protected EventTriggeredComponent(string name, string nickname, string description, string subCategory) : base(name, nickname, description, subCategory)
     {
@@ -59,10 +70,13 @@
                 // finished execution
                 setData = false;
                 runEnabled = false;
-                Message = $"{DateTime.Now:HH:mm:ss}";
+                // After a partial run the other results are older than the time stamp, so show the share.
+                var share = triggeredIterations.Count < iterationCount ? $" ({triggeredIterations.Count}/{iterationCount})" : string.Empty;
+                Message = $"{DateTime.Now:HH:mm:ss}{share}";
             }
             else
             {
+                DiscardUnreachedIterations();
                 // last instance done, set output in next run
                 setData = true;
                 
@@ -73,10 +87,15 @@
             }
         }
         // Update messages
-        foreach (var msg in runtimeMessages)
+        (int? iteration, GH_RuntimeMessageLevel level, string text)[] messages;
+        lock (runtimeMessages)
         {
-            // Stored messages are re-added after every solution, so they remain until the next run
-            // clears them.
+            messages = runtimeMessages.ToArray();
+        }
+        foreach (var msg in messages)
+        {
+            // Stored messages are re-added after every solution, so they remain until a run
+            // discards them.
             base.AddRuntimeMessage(msg.level, msg.text);
         }
         base.AfterSolveInstance();
@@ -84,6 +103,7 @@
 
     protected sealed override void SolveInstance(IGH_DataAccess dataAccess)
     {
+        iterationCount = dataAccess.Iteration + 1;
         var run = false;
         // Skip work while publishing, or when Run is false or missing.
         if (setData || !dataAccess.GetData(runParameterIndex, ref run) || !run)
@@ -96,23 +116,42 @@
             return;
         }
 
-        // Only the first triggered iteration of a run resets the cache and messages. Later
-        // iterations add to them.
+        // The first triggered iteration starts the run. Results and messages of iterations that
+        // are not triggered are kept.
         if (!runEnabled)
         {
-            executionData.Clear();
-            runtimeMessages.Clear();
+            triggeredIterations.Clear();
+            DiscardMessages(iteration => iteration is null);
             runEnabled = true;
             Message = string.Empty;
         }
-        base.SolveInstance(dataAccess);
+        // An iteration can be solved in two passes, only the first one discards its old state.
+        if (triggeredIterations.Add(dataAccess.Iteration))
+        {
+            executionData.Remove(dataAccess.Iteration);
+            DiscardMessages(iteration => iteration == dataAccess.Iteration);
+        }
+
+        currentIteration.Value = dataAccess.Iteration;
+        try
+        {
+            base.SolveInstance(dataAccess);
+        }
+        finally
+        {
+            currentIteration.Value = null;
+        }
 
     }
 
     public override void AddRuntimeMessage(GH_RuntimeMessageLevel level, string text)
     {
         // Messages are collected here instead of shown at once. AfterSolveInstance adds them.
-        runtimeMessages.Add((level, text));
+        // Tasks may report at the same time, hence the lock.
+        lock (runtimeMessages)
+        {
+            runtimeMessages.Add((currentIteration.Value, level, text));
+        }
     }
 
     protected override void SetDataInternal(IGH_DataAccess dataAccess, T data)
@@ -121,4 +160,27 @@
         executionData[dataAccess.Iteration] = data;
         SetData(dataAccess, data);
     }
+
+    /// <summary>
+    /// Drops results and messages of iterations beyond the last one of the current run.
+    /// </summary>
+    private void DiscardUnreachedIterations()
+    {
+        foreach (var iteration in new List<int>(executionData.Keys))
+        {
+            if (iteration >= iterationCount)
+            {
+                executionData.Remove(iteration);
+            }
+        }
+        DiscardMessages(iteration => iteration >= iterationCount);
+    }
+
+    private void DiscardMessages(Predicate<int?> matches)
+    {
+        lock (runtimeMessages)
+        {
+            runtimeMessages.RemoveAll(msg => matches(msg.iteration));
+        }
+    }
 }
